The setup tests only cover an existing ProgID on the install side. Nothing checks what postuninstall does when `.cs` already pointed at another program's ProgID. In that case HiveSharp only added its verb, so uninstalling should take away that verb and nothing else: the association, the ProgID's own name and its other verbs belong to someone else. Preparing such a registry today means hand-writing `values.xml` text inside a test, which is awkward. I want a readable way to seed keys and values, and a case that pins this uninstall behaviour down.

The tests point Mono's registry at a temporary folder and read the result back through `Value`. That helper maps a key to a lower-case folder under `ClassesRoot` and pulls the named `value` element out of its `values.xml`. Reading has a helper, but writing does not. `AnExistingProgIdIsKept` builds the `.cs` folder itself and writes a literal string: `<values><value name="" type="string">VSFile</value></values>`. That works for one value. It does not scale to a setup with several keys, and it quietly depends on the value text needing no escaping.

The gap in coverage is uninstall against a ProgID the setup did not create. `PostInstallRegistersTheVerbAndPostUninstallRemovesIt` only runs uninstall after a clean install. There the ProgID is `HiveSharp_cs`, and the only thing that can be checked is that `hivesharp_cs/shell/openwithhivesharp` is gone and `.cs` still reads `HiveSharp_cs`. No test says that an uninstall leaves a foreign ProgID alone. That is the case most likely to break an installed editor if the cleanup ever starts deleting the whole `shell` key or the ProgID itself.

I will add a `Seed(key, value, name = "")` helper that mirrors `Value`. It takes the same arguments in the same key-first style, and the empty name again means the default value. It lower-cases the key in the same way and creates the folder. If a `values.xml` is already there it loads it, drops any value with the same name, adds the new one, and writes the file back. Merging matters because a test may seed a key's default value and then another named value under the same key. Overwriting the file would silently lose the first one.

I build the XML with `XElement` and `XAttribute` instead of string concatenation. Command values hold quotes and other characters that must be escaped, and `XElement` does that for me. For the output I use `ToString(SaveOptions.DisableFormatting)` rather than `XElement.Save`. Save would put an XML declaration at the top, and the hand-written file in the existing test has none. Keeping the same shape, a bare `values` root with `value` children carrying `name` and `type="string"`, is the safest bet that Mono's registry reads it exactly as before. With one seeded default value, `Seed(".cs", "VSFile")` produces `<values><value name="" type="string">VSFile</value></values>`, the same text the test writes today. So `AnExistingProgIdIsKept` can switch to the helper without changing what the setup program sees or what the test asserts.

The new case seeds `.cs` as `VSFile`. It gives `VSFile` a default description and adds a foreign `VSFile/shell/open/command` verb with a quoted command line. It then runs postinstall with `--installDir /opt/hs`. It first asserts that the HiveSharp command was written under `VSFile`, which also shows the seeded association was honoured. Next it runs postuninstall with the same directory. It asserts that the `vsfile/shell/openwithhivesharp` folder is gone, and that `.cs` still reads `VSFile`. It also asserts that the description and the open command come back exactly as seeded. I use the long forms `postinstall` and `--installDir` here, because the short forms already have their own coverage in two of the other tests.

Here is what the seeded command looks like in practice. `Seed("VSFile/shell/open/command", "\"/opt/editor/editor.exe\" \"%1\"")` writes the quotes escaped where needed in the file under `vsfile/shell/open/command`. `Value` on that key returns the original string, quotes included. If uninstall ever removes the whole `shell` key, that `Value` call finds no file and returns null, and the assertion fails with a clear expected/actual pair. It does not throw an exception from somewhere inside the helper.

There are two edge cases. `Seed` must not care whether the folder already exists, so it always calls `Directory.CreateDirectory`, which does nothing when the folder is there. The removal of an earlier value with the same name goes through the `Remove` extension on the filtered elements, which is safe when nothing matches. I do not touch `Setup` or `Value`, and no existing assertion is loosened.

Finally, the header comment says the layout is what `Value` reads. It now gets one short mention that `Seed` writes the same layout, so the comment stays accurate about how the tests interact with the folder.

@@ -1,7 +1,7 @@
 /*
  * Runs the setup program under Mono with its registry redirected to a temporary folder, then
  * checks the keys it writes and removes. Each key is stored as a lower-case folder path holding a
- * values.xml file, which Value reads. The empty name means a key's default value.
+ * values.xml file, which Value reads and Seed writes. The empty name means a key's default value.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,19 @@
 			return File.Exists(file) ? XElement.Load(file).Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == name)?.Value : null;
 		}
 
+		void Seed(string key, string value, string name = "")
+		{
+			// Writes a string value the way the registry stores it, so a test can start from keys
+			// another program left behind. Other values already under the key are kept.
+			string folder = Path.Combine(_registry, "ClassesRoot", key.ToLowerInvariant());
+			string file = Path.Combine(folder, "values.xml");
+			Directory.CreateDirectory(folder);
+			XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+			values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+			values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+			File.WriteAllText(file, values.ToString(SaveOptions.DisableFormatting));
+		}
+
 		[Fact]
 		public void PostInstallRegistersTheVerbAndPostUninstallRemovesIt()
 		{
@@ -57,11 +70,28 @@
 		public void AnExistingProgIdIsKept()
 		{
 			// A ProgID that is already in place is kept, and the verb is added under it.
-			Directory.CreateDirectory(Path.Combine(_registry, "ClassesRoot", ".cs"));
-			File.WriteAllText(Path.Combine(_registry, "ClassesRoot", ".cs", "values.xml"), "<values><value name=\"\" type=\"string\">VSFile</value></values>");
+			Seed(".cs", "VSFile");
 			Setup("i", "--d", "/opt/hs");
 			Assert.Equal("VSFile", Value(".cs"));
 			Assert.Equal("\"/opt/hs/HiveSharpUI.exe\" \"%1\"", Value("VSFile/shell/OpenWithHiveSharp/command"));
+		}
+
+		[Fact]
+		public void PostUninstallLeavesAnExistingProgIdAndItsOtherVerbs()
+		{
+			// Uninstalling takes away only the HiveSharp verb from a ProgID it did not create; the
+			// association, the ProgID's name and its other verbs stay for the program that owns them.
+			Seed(".cs", "VSFile");
+			Seed("VSFile", "C# source file");
+			Seed("VSFile/shell/open/command", "\"/opt/editor/editor.exe\" \"%1\"");
+			Setup("postinstall", "--installDir", "/opt/hs");
+			Assert.Equal("\"/opt/hs/HiveSharpUI.exe\" \"%1\"", Value("VSFile/shell/OpenWithHiveSharp/command"));
+
+			Setup("postuninstall", "--installDir", "/opt/hs");
+			Assert.False(Directory.Exists(Path.Combine(_registry, "ClassesRoot", "vsfile", "shell", "openwithhivesharp")));
+			Assert.Equal("VSFile", Value(".cs"));
+			Assert.Equal("C# source file", Value("VSFile"));
+			Assert.Equal("\"/opt/editor/editor.exe\" \"%1\"", Value("VSFile/shell/open/command"));
 		}
 
 		[Fact]
